The table system loads every data table at startup but throws away whether each load succeeded. A missing or broken table XML goes unnoticed until some later lookup fails far from the cause. There is also no safe way to reload data while the game runs. Calling Init again throws on duplicate keys, and nothing refreshes a single table.

Callers should be able to:
- ask whether all tables loaded,
- get the resource paths of the tables that did not load, in load order,
- reload one table by its resource path,
- reload everything.

All of this must work without disturbing the existing table properties, their dictionaries, or the load order.

Today Init calls LoadFromXML on sixteen table objects in a fixed sequence, one hard-coded line each. The comment above it already admits that the bool results are not checked. Clear likewise repeats sixteen hard-coded lines, each emptying the dictionary returned by the matching property. Suppose a table fails to load, for instance because the GoldTable resource is missing and its LoadFromXML returns false. Init carries on and the program starts with an empty GoldTable dictionary. The first sign of trouble comes much later, when code indexes that dictionary with an id and gets a KeyNotFoundException. Nothing remembers which table failed.

Reloading is the second gap. The Init comment states that LoadFromXML adds with Dictionary.Add, so a second Init without Clear throws on the first existing key, which is in ActorTable since it loads first. A caller who wants fresh data has to know to call Clear first. There is also no way to refresh only one table, say the upgrade table after its XML has been adjusted, without wiping and reloading all sixteen. Reloading everything includes the sound table, which loads every AudioClip.

Both needs come from the same shape problem: the path, the load call and the clear call for a table are scattered across two methods. Per-table state such as "did the last load succeed" has nowhere to live. I want one ordered list of entries. Each entry holds the resource path, a delegate that calls that table object's LoadFromXML, a delegate that empties the dictionary through the existing property, and a flag for whether the last load succeeded. Init, Clear and the new reload and status members all walk that one list. The sixteen paths and the load order then live in a single place.

I considered adding sixteen bool fields and assigning each LoadFromXML result in Init. That answers the status question, but reloading by path would then need a sixteen-way switch repeating the same names a third time. I also considered giving the table classes a common interface. They are defined elsewhere, though, and the dictionaries have different key and value types. A delegate pair per entry needs nothing from those classes beyond the LoadFromXML call Init already makes. I wrap the call in a lambda rather than a method group, so the code keeps compiling if a LoadFromXML happens to have an optional parameter or an overload. The clear delegate goes through the public property, exactly as Clear does now, so the "same dictionary" guarantee in the field comment still holds.

The list cannot be built in a field initializer, because C# field initializers may not reference other instance fields such as m_rActorTable. I build it lazily in a private property on first use. This also avoids adding a constructor, which matters because I do not know how the Singleton base creates its instance. The table objects are never reassigned, so the lambdas capture the same objects for the singleton's whole life.

The entry list has to reproduce the current order exactly: Actor, Anim, Combo, Hit, Block, Behavior, Hadoken, Sfx, SuperCombo, Token, Gold, Mineral, Upgrade, Friend, Sound, Localize. It must use the same "Table/..." paths. Init then sets each entry's flag to false, calls the load delegate with the entry's path, and stores the result. I reset the flag first so that, if a load throws (for example on a duplicate key), that entry is not left marked as loaded from an earlier run. The exception still propagates and later entries are still skipped, just as today, because Init's failure behaviour is not part of this task. The remark about the sound table loading its AudioClips moves to Init's body so it stays true.

Clear walks the same list in the same order and calls each clear delegate. It also resets each flag to false, because after Clear no table holds loaded data and reporting otherwise would be wrong. The dictionaries are emptied in place, as before.

Four public members come on top. IsLoaded is true only if every entry's last load reported success, so it is false before Init, after Clear, and whenever any LoadFromXML returned false. GetFailedTables returns a new list of the resource paths whose flag is false, in load order. It is a fresh list so callers cannot alter the internal state. Reload takes a resource path in the same form Init uses. It clears that one table's dictionary, loads it again, records and returns the result. For a path that matches no entry it returns false and touches nothing. ReloadAll is Clear followed by Init, which turns the "call Clear before Init again" rule from the comment into one call.

Take the first example, the missing GoldTable resource. Under the present lines, Init returns normally and GoldTable.Count is 0, with nothing recorded. Under the new lines, Init also returns normally and GoldTable.Count is still 0. IsLoaded, however, is false and GetFailedTables returns a single path, "Table/GoldTable", so a startup screen can refuse to continue or show the error.

In the second example, the upgrade XML has changed and the game is running. Under the present lines, calling Init throws as soon as ActorTable meets its first existing key. Under the new lines, Reload("Table/UpgradeTable") empties only the upgrade dictionary and refills it from the resource. It returns the LoadFromXML result and leaves the other fifteen tables alone, including the sound table and its clips. Code that looks up UpgradeTable[m_iUpgradeLv].Power then sees the new values through the same dictionary instance it has always used. Reload("Table/Nope") returns false.

There are edge cases to keep in mind. Reload on the sound table re-runs its LoadFromXML, which probably loads every AudioClip again. That is the caller's choice, and I note it on the method. Path matching is exact and case-sensitive, the same strings Init uses. IsLoaded walks sixteen entries, which is cheap. Nothing changes the properties, their types or the dictionaries they return, so existing uses still compile and index as before. Examples are ActorTable[m_rOwner.TableId].AnimTid, HadokenTable[rHadokenInfo.Tid] and a test asserting ActorTable.Count equals 10.

Tests should pin down several things:
- After Init with good resources, IsLoaded is true and GetFailedTables is empty.
- After Clear, IsLoaded is false, GetFailedTables lists all sixteen paths in load order, and every dictionary is empty while still the same instance.
- ReloadAll after Init does not throw and restores counts such as 10 actors and 26 upgrade levels.
- Reload of one path leaves other dictionaries' counts unchanged.
- Reload of an unknown path returns false.

The header comment gains a sentence about load status and reloading. The Init and Clear summaries are reworded where they would otherwise say something false, chiefly "the bool results are not checked here".

@@ -3,7 +3,9 @@
  * a matching property hands out that same dictionary so callers index records directly, e.g.
  * Singleton<TableSystem>.Ref.GoldTable[id]. Init loads each table from its XML resource path in a
  * fixed order, and Clear empties the dictionaries in place. HitTable and BlockTable are keyed by
- * ActionType and the rest by int.
+ * ActionType and the rest by int. The result of each table's last load is kept, so callers can ask
+ * whether everything loaded, list the resource paths that did not, and reload one table by its
+ * resource path or all tables at once.
  */
 using UnityEngine;
 
@@ -36,6 +38,62 @@
     private LocalizeTable m_rLocalizeTable = new LocalizeTable();
     #endregion
 
+    #region TableEntry
+    /// <summary>
+    /// One entry per table, in load order. It pairs the XML resource path with the table's own
+    /// LoadFromXML and with emptying the dictionary the matching property returns, and it remembers
+    /// whether the last load of that table reported success.
+    /// </summary>
+    private class TableEntry
+    {
+        public string m_strPath;
+        public System.Func<string, bool> m_rLoad;
+        public System.Action m_rClear;
+        public bool m_bLoaded;
+
+        public TableEntry(string strPath, System.Func<string, bool> rLoad, System.Action rClear)
+        {
+            m_strPath = strPath;
+            m_rLoad = rLoad;
+            m_rClear = rClear;
+            m_bLoaded = false;
+        }
+    }
+
+    private List<TableEntry> m_rEntryList = null;
+
+    /// <summary>
+    /// Built on first use, because field initializers cannot refer to the table objects.
+    /// </summary>
+    private List<TableEntry> EntryList
+    {
+        get
+        {
+            if (m_rEntryList == null)
+            {
+                m_rEntryList = new List<TableEntry>();
+                m_rEntryList.Add(new TableEntry("Table/ActorTable", (strPath) => m_rActorTable.LoadFromXML(strPath), () => ActorTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/AnimTable", (strPath) => m_rAnimTable.LoadFromXML(strPath), () => AnimTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/ComboTable", (strPath) => m_rComboTable.LoadFromXML(strPath), () => ComboTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/HitTable", (strPath) => m_rHitTable.LoadFromXML(strPath), () => HitTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/BlockTable", (strPath) => m_rBlockTable.LoadFromXML(strPath), () => BlockTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/BehaviorTable", (strPath) => m_rBehaviorTable.LoadFromXML(strPath), () => BehaviorTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/HadokenTable", (strPath) => m_rHadokenTable.LoadFromXML(strPath), () => HadokenTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/SfxTable", (strPath) => m_rSfxTable.LoadFromXML(strPath), () => SfxTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/SuperComboTable", (strPath) => m_rSuperComboTable.LoadFromXML(strPath), () => SuperComboTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/TokenTable", (strPath) => m_rTokenTable.LoadFromXML(strPath), () => TokenTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/GoldTable", (strPath) => m_rGoldTable.LoadFromXML(strPath), () => GoldTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/MineralTable", (strPath) => m_rMineralTable.LoadFromXML(strPath), () => MineralTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/UpgradeTable", (strPath) => m_rUpgradeTable.LoadFromXML(strPath), () => UpgradeTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/FriendTable", (strPath) => m_rFriendTable.LoadFromXML(strPath), () => FriendTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/SoundTable", (strPath) => m_rSoundTable.LoadFromXML(strPath), () => SoundTable.Clear()));
+                m_rEntryList.Add(new TableEntry("Table/LocalizeTable", (strPath) => m_rLocalizeTable.LoadFromXML(strPath), () => LocalizeTable.Clear()));
+            }
+            return m_rEntryList;
+        }
+    }
+    #endregion
+
     #region TableProperty
     /// <summary>
     /// Each property returns the table's own dictionary rather than a copy, so a caller that adds
@@ -110,51 +168,84 @@
     #region TableMethod
     /// <summary>
     /// Each LoadFromXML adds with Dictionary.Add, so running Init again without Clear would meet
-    /// existing keys and throw. The bool results are not checked here.
+    /// existing keys and throw; use ReloadAll for that. Each table's bool result is recorded and can
+    /// be read through IsLoaded and GetFailedTables, but Init itself does not stop on a failed load.
     /// </summary>
     public override void Init()
     {
-        m_rActorTable.LoadFromXML("Table/ActorTable");
-        m_rAnimTable.LoadFromXML("Table/AnimTable");
-        m_rComboTable.LoadFromXML("Table/ComboTable");
-        m_rHitTable.LoadFromXML("Table/HitTable");
-        m_rBlockTable.LoadFromXML("Table/BlockTable");
-		m_rBehaviorTable.LoadFromXML("Table/BehaviorTable");
-        m_rHadokenTable.LoadFromXML("Table/HadokenTable");
-        m_rSfxTable.LoadFromXML("Table/SfxTable");
-        m_rSuperComboTable.LoadFromXML("Table/SuperComboTable");
-        m_rTokenTable.LoadFromXML("Table/TokenTable");
-        m_rGoldTable.LoadFromXML("Table/GoldTable");
-        m_rMineralTable.LoadFromXML("Table/MineralTable");
-        m_rUpgradeTable.LoadFromXML("Table/UpgradeTable");
-        m_rFriendTable.LoadFromXML("Table/FriendTable");
-        // The sound table also loads every AudioClip during this call.
-        m_rSoundTable.LoadFromXML("Table/SoundTable");
-        m_rLocalizeTable.LoadFromXML("Table/LocalizeTable");
+        // The sound table also loads every AudioClip while its entry is loaded.
+        foreach (TableEntry rEntry in EntryList)
+        {
+            rEntry.m_bLoaded = false;
+            rEntry.m_bLoaded = rEntry.m_rLoad(rEntry.m_strPath);
+        }
     }
     /// <summary>
     /// Clear works through the properties, emptying each dictionary while keeping the table
-    /// objects, so records added later by LoadFromXML go into the same dictionaries.
+    /// objects, so records added later by LoadFromXML go into the same dictionaries. Every table
+    /// counts as not loaded afterwards.
     /// </summary>
     public  override void Clear()
     {
         // Table
-        ActorTable.Clear();
-        AnimTable.Clear();
-        ComboTable.Clear();
-        HitTable.Clear();
-        BlockTable.Clear();
-        BehaviorTable.Clear();
-        HadokenTable.Clear();
-        SfxTable.Clear();
-        SuperComboTable.Clear();
-        TokenTable.Clear();
-        GoldTable.Clear();
-        MineralTable.Clear();
-        UpgradeTable.Clear();
-        FriendTable.Clear();
-        SoundTable.Clear();
-        LocalizeTable.Clear();
+        foreach (TableEntry rEntry in EntryList)
+        {
+            rEntry.m_rClear();
+            rEntry.m_bLoaded = false;
+        }
+    }
+    /// <summary>
+    /// True only when the last load of every table reported success.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            foreach (TableEntry rEntry in EntryList)
+            {
+                if (rEntry.m_bLoaded == false) return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Resource paths of the tables whose last load failed or that are not loaded, in load order.
+    /// A new list is returned on every call.
+    /// </summary>
+    public List<string> GetFailedTables()
+    {
+        List<string> rFailedList = new List<string>();
+        foreach (TableEntry rEntry in EntryList)
+        {
+            if (rEntry.m_bLoaded == false) rFailedList.Add(rEntry.m_strPath);
+        }
+        return rFailedList;
+    }
+    /// <summary>
+    /// Empties one table and loads it again from its resource path, such as "Table/UpgradeTable".
+    /// The other tables are left alone. Returns the load result, or false for an unknown path.
+    /// Reloading "Table/SoundTable" loads its AudioClips again.
+    /// </summary>
+    public bool Reload(string strPath)
+    {
+        foreach (TableEntry rEntry in EntryList)
+        {
+            if (rEntry.m_strPath != strPath) continue;
+
+            rEntry.m_rClear();
+            rEntry.m_bLoaded = false;
+            rEntry.m_bLoaded = rEntry.m_rLoad(rEntry.m_strPath);
+            return rEntry.m_bLoaded;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Empties every table and loads them all again in the Init order.
+    /// </summary>
+    public void ReloadAll()
+    {
+        Clear();
+        Init();
     }
     #endregion
 }
